A league fee line only tells us its final total. The calculation works out a pre-tax subtotal and a tax figure on the way, then throws both away, so a screen showing the line cannot say how much of the price is tax. Please make both figures readable on the fee line, covering all billed days and adding up to the calculated total. Bound views should be told when either may have changed, including when the tax percentage is set. Totals, when they are recalculated, and the JSON we exchange must stay as they are.

CalculateTotalAmountPerFeeType already knows everything a price breakdown needs. It holds the pre-tax amount in subtototal and the tax in a local of its own, applies the exemption, multiplies the sum by the day count and stores only the result in TotalPrice. Once the method returns, both locals are gone. Anything that wants to print a subtotal and a tax for one fee line has to redo the arithmetic.

Redoing it from outside is easy to get wrong, because the tax is rounded per golfer before it is multiplied. Take PricePerGolfer 50, IncludeCart true, PricePerCart 20, TaxPercentage 8.25, TotalGolfers 4 and TotalDays 3. The taxable price is 70, the tax per golfer is 5.775 and rounds to 5.78, four golfers make 23.12, and TotalPrice is (280 + 23.12) * 3 = 909.36. A view that divides 909.36 by 1.0825 to back the tax out arrives at about 69.30, while the tax actually charged is 69.36. The fee type itself should give the answer.

I expose two read-only figures, SubtotalAmount and TaxAmount, and let the total be built from them. For the example they are 840 and 69.36, and their sum is the same 909.36 as today. With IsTaxExempt true they are 840 and 0, again matching the present total of 840. Having the total use the same two getters means there is one set of rules for the day count, the exemption and the rounding, and no second copy that could drift.

The obvious alternative is to keep the two locals as stored values next to totalPrice. I decide against that because the TaxPercentage setter does not recalculate. If the percentage arrives after the golfer count and price, which can probably happen while a response is being deserialized, a stored tax would still reflect the old percentage. Getters that read the current inputs cannot go stale that way, and the arithmetic is cheap enough to repeat.

The same setter needs attention for notifications. TaxAmount depends on TaxPercentage, so a bound view must hear about it when the percentage is set. I raise TaxAmount there after the existing notification. I do not make the setter recalculate TotalPrice: that would change when the total moves, and could replace a total that was assigned directly. The consequence is a gap. Going from 8.25 to 10 in the example makes TaxAmount 84 at once, while TotalPrice stays at 909.36 until the next recalculation brings it to 924. That lag in the total exists today, and I state it in a comment at the setter.

For the other inputs the notifications belong in CalculateTotalAmountPerFeeType, since the setters named in the class comment all go through it. I raise the two names after TotalPrice is assigned. Existing listeners then still see TotalPrice first, and a listener reacting to either new name reads a total that already agrees with it. The class comment about ordering needs to mention the breakdown. Listeners do receive additional PropertyChanged events with names they have not met before; a handler that filters by property name ignores them, though one that reacts to every event does a little more work.

The figures must not leak into the JSON. Fee types sit in lists on the golfer detail and are probably sent back when a league is saved, and a public getter would be serialized by default. The file already imports Newtonsoft.Json, so JsonIgnore on both properties keeps the payload as it is. Having no setter also means nobody can assign a subtotal that disagrees with its inputs. A TotalPrice assigned by hand can still differ from the breakdown until a recalculating setter runs, which is why I promise agreement only with the calculated total.

Splitting the day multiplication does not alter the total. The price per golfer and the tax are both already rounded to two places, and the golfer and day counts are whole numbers, so multiplying each part by the days and adding gives the same decimal as multiplying the sum. The final rounding stays in place. The rule that a zero or negative TotalDays counts as one day is now needed in two getters, so it moves into a small private helper, GetBilledDays.

The edge cases follow from the existing rules. A null TotalGolfers gives 0 for both figures and for the total, and a null TaxPercentage gives zero tax. TotalDays 0 on the example gives 280 and 23.12, summing to 303.12. Callers that walk a list of fee types, as the activity outing view model does, keep working because no existing member changes its name or type.

A test should pin the three-day example with all three values, the exempt variant, the zero-day case and a null golfer count. It should also record the notification order for a TotalGolfers change: TotalPrice, SubtotalAmount, TaxAmount, then TotalGolfers. Two more checks matter: setting TaxPercentage raises TaxAmount while TotalPrice stays put, and serializing a fee type yields neither new name.

@@ -131,7 +131,8 @@
         /// Represents one fee line of a league: price per golfer, optional cart price, tax
         /// percentage and day count combine into TotalPrice. The setters of TotalGolfers,
         /// PricePerGolfer, IncludeCart, PricePerCart, TotalDays and IsTaxExempt recalculate before
-        /// raising their own notification, so listeners see TotalPrice change first.
+        /// raising their own notification, so listeners see TotalPrice change first, followed by
+        /// its two parts, SubtotalAmount and TaxAmount.
         /// </summary>
         public class GolfleagueFeeType : INotifyPropertyChanged
         {
@@ -259,7 +260,13 @@
             public decimal? TaxPercentage
             {
                 get { return taxPercentage; }
-                set { taxPercentage = value; RaisePropertyChanged("TaxPercentage"); }
+                set
+                {
+                    taxPercentage = value;
+                    RaisePropertyChanged("TaxPercentage");
+                    // TaxAmount follows at once; TotalPrice waits for the next recalculation.
+                    RaisePropertyChanged("TaxAmount");
+                }
             }
 
             public bool GratuityAmountGolfer
@@ -276,6 +283,31 @@
             {
                 get { return totalPrice; }
                 set { totalPrice = value; RaisePropertyChanged("TotalPrice"); }
+            }
+
+            /// <summary>
+            /// The golfer and cart part of this line over all billed days, before tax. It is worked
+            /// out from the current inputs and kept out of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public decimal SubtotalAmount
+            {
+                get { return GetPricePerGolfer() * (TotalGolfers ?? 0) * GetBilledDays(); }
+            }
+
+            /// <summary>
+            /// The tax part of this line over all billed days, 0 when IsTaxExempt is true. Like
+            /// SubtotalAmount it is worked out on reading and kept out of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public decimal TaxAmount
+            {
+                get
+                {
+                    if (IsTaxExempt)
+                        return 0;
+                    return Math.Round(GetTaxPerGolfer() * (TotalGolfers ?? 0), 2, MidpointRounding.AwayFromZero) * GetBilledDays();
+                }
             }
 
             public bool? AvailableOnline
@@ -427,7 +459,7 @@
             #region solid calculate amount
             /// <summary>
             /// Tax is rounded per golfer before it is multiplied by the golfer count, and the day
-            /// count multiplies the combined amount. Example: PricePerGolfer 50, IncludeCart true,
+            /// count multiplies both parts. Example: PricePerGolfer 50, IncludeCart true,
             /// PricePerCart 20, TaxPercentage 8.25, TotalGolfers 4 and TotalDays 0. That gives a
             /// price per golfer of 70 and a tax per golfer of 5.775, rounded away from zero to
             /// 5.78. The subtotal is 280, the tax 23.12 and the day count 1, so TotalPrice is
@@ -435,27 +467,10 @@
             /// </summary>
             public void CalculateTotalAmountPerFeeType()
             {
-                // A zero or negative TotalDays counts as one day, so a fee type with no days set
-                // still shows a one-day price.
-                int getTotalDays = TotalDays > 0 ? TotalDays : 1;
-
-                decimal subtototal = 0;
-                decimal tax = 0;
-
-                // The combined golfer-plus-cart price is the base for both the subtotal and the
-                // tax.
-                var totalPg = GetPricePerGolfer();
-                //subtotal
-                subtototal = totalPg * (TotalGolfers ?? 0);
-
-                totalPg = GetTaxPerGolfer();
-                tax = Math.Round(totalPg * (TotalGolfers ?? 0), 2, MidpointRounding.AwayFromZero);
-
-                // Exemption drops the tax after it is computed and leaves the subtotal unchanged.
-                if (IsTaxExempt)
-                    tax = 0;
-
-                TotalPrice = Math.Round((subtototal + tax) * getTotalDays, 2, MidpointRounding.AwayFromZero);
+                TotalPrice = Math.Round(SubtotalAmount + TaxAmount, 2, MidpointRounding.AwayFromZero);
+                // Raised after TotalPrice, so a listener to either part reads a matching total.
+                RaisePropertyChanged("SubtotalAmount");
+                RaisePropertyChanged("TaxAmount");
             }
 
 
@@ -471,6 +486,13 @@
                 // zero tax. The base is GetPricePerGolfer, so the cart price is taxed whenever
                 // IncludeCart is true.
                 return Math.Round(GetPricePerGolfer() * ((TaxPercentage ?? 0) / 100), 2, MidpointRounding.AwayFromZero);
+            }
+
+            private int GetBilledDays()
+            {
+                // A zero or negative TotalDays counts as one day, so a fee type with no days set
+                // still shows a one-day price.
+                return TotalDays > 0 ? TotalDays : 1;
             }
 
             public decimal GetPricePerGolfer()
